When the game phase drops from MatchEnding back to InMatch, the match was not really over, yet the stops prepared for its end stay pending. The finalization window, or failing that the 90-second hard timeout, then ends the recording in the middle of live play, and the rest of the match can be lost. If the same match continues, recording should carry on until its real end, which must still be finalized and protected as usual. If a new match has begun, today's behaviour should stay. The debug message for a cancelled timeout should no longer claim a normal stop.

Entering MatchEnding is treated as a one-way step. It reads the current match id under the lock and arms the hard timeout, and a finalization window usually opens around the same time with its own timer. Both are promises to stop the recording later. Nothing in the branch that handles MatchStarting and InMatch takes those promises back: it calls TryStartRecordingAsync and returns. As the comment above that branch says, a later trigger stops at the _recordingStarted check, so a return to live play changes nothing.

Take a window of 20 seconds opened at t=0 while recording generation 3 runs, with the phase falling back to InMatch at t=5. Under the present lines the callback at t=20 logs that the window elapsed, finds that 3 equals 3, claims the generation and goes on to stop a recording of a match that is still being played. If no window was opened, the hard timeout does the same 90 seconds after MatchEnding was entered, because the match id it was armed with is still the current one.

After such a stop, the remainder of the match depends on another start trigger arriving, and probably none does, since the phase is already InMatch. That makes this worse than a short gap. The safety valve exists for a phase that gets stuck in MatchEnding, so it should not act once the phase has visibly left it for play.

I want the withdrawal to apply only when it really is the same match. A direct step from MatchEnding to InMatch could also come from a quick new match, where finalizing the old recording is still right. The policy already tracks _currentMatchId, so I remember its value in _endingMatchId on entry to MatchEnding and compare the two on the way back. If match A was ending and A is still current, the stops are withdrawn. If B has become current, the method logs that at debug level and leaves everything pending, as today.

Two null ids also count as equal. That fits a session where no MatchStarted was ever received: nothing announced a new match, so continuing is the sensible reading. The limit of the comparison is event order. If a new match reported InMatch before its MatchStarted, it would look like a continuation. I expect a new match to pass through MatchStarting first, and I deliberately leave a step to MatchStarting out of the rule, but the order in which the detector publishes these events still has to be checked.

A simpler alternative is to let both timers run and ask for the phase when they fire. That spreads the decision over two callbacks and leaves _finalizationWindowEnd set, so a quick later step to the lobby could be told that a window is still open when its stop is no longer wanted. Withdrawing at the moment of the transition keeps the rule in one place. It also lets HasArmedHardTimeout report false straight away, which is truthful and easy to assert.

For the window I cancel the token and clear the end time. I do not dispose the timer, because it is one-shot and a callback that sees a cancelled token has nothing to do. In the example, the token is cancelled at t=5, so the firing at t=20 stops nothing and the recording runs on. When the match truly ends, the next MatchEnding entry arms a fresh timeout, and the next OpenFinalizationWindow opens a window with a fresh token.

The awkward part is _windowStoppedGeneration. The callback claims the generation first and the stop follows separately. If the fallback lands between the two, the stop is abandoned but the claim of 3 would remain, and the lobby transition compares that claim with the current generation to skip a second stop. The recording would then survive its real end. So the withdrawal puts -1 back, the same value the timer task uses when its stop throws.

I release the claim only while _recordingStarted is true. If the window's stop has already completed, the claim is accurate and should keep suppressing a redundant stop. The token and the timeout are withdrawn regardless of that flag, because TryStartRecordingAsync runs right afterwards and may start a recording for the same match, which a leftover timeout would otherwise cut off.

There is a mirror image of that race: the callback passes its first look at the token, the withdrawal runs, and only then does the callback take the lock and claim. To close it, the cancellation happens inside _recordingLock and the callback reads the token again inside the same lock before claiming. Whichever side gets the lock first, no claim outlives an abandoned stop. What remains is a stop that has already been handed to the orchestrator when the phase falls back; that cannot be recalled, and I accept it.

Some wording has to follow. Cancelling the delay currently logs that the recording stopped normally, which would be false for a match that continues, so the message becomes neutral, and the comment beside the stopped-event handler that calls this a normal stop is corrected too. The descriptions of HasArmedHardTimeout and of the claim field also gain the new case. The policy is registered as a singleton and held by an activator service, and since the constructor is not touched, neither needs to change.

Tests should enter MatchEnding during match A with a short window open, step to InMatch, and check that HasArmedHardTimeout is false and that no stop reaches the orchestrator after the window's duration. A second case should go back through MatchEnding to InLobby without a new window and expect exactly one stop. A third should publish MatchStarted for B before the step to InMatch and expect the timeout to stay armed. The claim race is harder to pin deterministically, so I would rely on the lock there rather than on a timing test.

@@ -6,8 +6,10 @@
  * without starting twice. Stop paths clear the flag. Each RecordingStartedEvent raises a
  * generation counter, which lets a delayed finalization stop or a late RecordingStoppedEvent tell
  * whether it concerns the recording still running. Entering MatchEnding arms a 90-second hard
- * timeout, which a RecordingStoppedEvent for the current recording cancels, and disposing
- * unsubscribes every handler and cancels the pending timers.
+ * timeout, which a RecordingStoppedEvent for the current recording cancels. Falling back from
+ * MatchEnding to InMatch within the same match withdraws that timeout and any open finalization
+ * window, so a falsely detected end does not cut the recording short. Disposing unsubscribes
+ * every handler and cancels the pending timers.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +118,16 @@
         /// Generation that the finalization timer has claimed to stop, or -1 for none. Real
         /// generations start at 0 and only rise, so -1 never matches. The lobby transition compares
         /// it with the current generation to skip a second stop. The timer task puts -1 back if its
-        /// stop throws, so the lobby path can try again.
+        /// stop throws, so the lobby path can try again, and a match that resumes before the stop
+        /// has completed puts it back as well.
         /// </summary>
         private long _windowStoppedGeneration = -1L;
+        /// <summary>
+        /// Match id that was current when MatchEnding was last entered. If it is still current when
+        /// the phase falls back to InMatch, the same match goes on and its pending stops are
+        /// withdrawn.
+        /// </summary>
+        private MatchId? _endingMatchId;
 
         public MatchLifecyclePolicy(
             IEventBus eventBus,
@@ -180,6 +189,13 @@
             // ones stop at the _recordingStarted check.
             if (e.NewPhase == GamePhase.MatchStarting || e.NewPhase == GamePhase.InMatch)
             {
+                // Going straight back to InMatch can mean that the end was detected too early. A
+                // step to MatchStarting always belongs to a new match and withdraws nothing.
+                if (e.OldPhase == GamePhase.MatchEnding && e.NewPhase == GamePhase.InMatch)
+                {
+                    WithdrawPendingStopsIfMatchResumed();
+                }
+
                 await TryStartRecordingAsync(e.SessionId, e.EventId, ct, $"Phase transition to {e.NewPhase}");
                 return;
             }
@@ -249,6 +265,7 @@
                     // The match id is read under the lock because a concurrent MatchStarted can
                     // replace it.
                     armedMatchId = _currentMatchId;
+                    _endingMatchId = _currentMatchId;
                 }
                 ArmHardTimeout(armedMatchId);
             }
@@ -312,7 +329,7 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    _logger.LogDebug("Safety valve timeout cancelled - recording stopped normally");
+                    _logger.LogDebug("Safety valve timeout cancelled - no forced stop needed");
                 }
                 catch (Exception ex)
                 {
@@ -323,10 +340,51 @@
 
         /// <summary>
         /// Reports whether a hard timeout source is held. Firing does not clear it; only a
-        /// RecordingStoppedEvent for the current recording, a re-arm that replaces it, or
-        /// DisposeAsync does.
+        /// RecordingStoppedEvent for the current recording, a match that resumes from
+        /// MatchEnding, a re-arm that replaces it, or DisposeAsync does.
         /// </summary>
         internal bool HasArmedHardTimeout => _hardTimeoutCts != null;
+
+        /// <summary>
+        /// Withdraws the finalization stop and the hard timeout when the phase falls back from
+        /// MatchEnding to InMatch within one match. The real end of the match arms the timeout and
+        /// opens a window again as usual.
+        /// </summary>
+        private void WithdrawPendingStopsIfMatchResumed()
+        {
+            MatchId? resumedMatchId;
+            lock (_recordingLock)
+            {
+                // A MatchStarted received since MatchEnding was entered means that a new match is
+                // running, so the stops still belong to the old recording and stay pending.
+                if (_currentMatchId != _endingMatchId)
+                {
+                    _logger.LogDebug("Phase went back to InMatch, but match {CurrentMatchId} has replaced match {EndingMatchId} - pending stops are kept",
+                        _currentMatchId, _endingMatchId);
+                    return;
+                }
+
+                resumedMatchId = _currentMatchId;
+
+                // The one-shot timer may still fire, but it finds its token cancelled. The end is
+                // cleared so a later lobby transition does not wait for that timer.
+                _finalizationCts?.Cancel();
+                _finalizationWindowEnd = null;
+
+                // While the flag is set, a claimed window stop has not completed. Its claim is
+                // released, or the lobby transition would skip the stop at the real end.
+                if (_recordingStarted)
+                {
+                    _windowStoppedGeneration = -1L;
+                }
+
+                _hardTimeoutCts?.Cancel();
+                _hardTimeoutCts?.Dispose();
+                _hardTimeoutCts = null;
+            }
+
+            _logger.LogInformation("↩️ Match {MatchId} resumed from MatchEnding - pending recording stops withdrawn", resumedMatchId);
+        }
 
         internal async Task ExecuteHardTimeoutAsync(MatchId? armedMatchId)
         {
@@ -552,7 +610,9 @@
                 _logger.LogInformation("⏰ Finalization window elapsed, stopping recording");
                 lock (_recordingLock)
                 {
-                    if (_recordingGeneration == windowGeneration)
+                    // The token is read again under the lock, because a resumed match cancels it
+                    // there. A claim made after that would outlive the abandoned stop.
+                    if (!finalizationToken.IsCancellationRequested && _recordingGeneration == windowGeneration)
                     {
                         _windowStoppedGeneration = windowGeneration;
                     }
@@ -731,7 +791,7 @@
                 _logger.LogDebug("Recording state reset after RecordingStoppedEvent");
 
                 // Cancelling the hard timeout makes its pending delay throw
-                // OperationCanceledException, which is logged as a normal stop. Nulling the field
+                // OperationCanceledException, which is logged at debug level. Nulling the field
                 // makes HasArmedHardTimeout report false.
                 _hardTimeoutCts?.Cancel();
                 _hardTimeoutCts?.Dispose();
